The settings window can only save by closing. OK writes the checkboxes to the registry and hides the form. There is no way to store a choice and keep working in the window, for example to turn on start-up and then try other options.

The window also never shows whether the ticks differ from what is stored. A user who presses Cancel or Escape loses changes without any warning beforehand.

Please add a "Zastosuj" (Apply) button that saves without closing. It should be enabled only while something is unsaved. The form's footer line should say so while changes are pending.

Saving happens in one place today. btn_OK_Click calls set_check_boxes_registry and then Close. The close handler cancels a user close, hides the form and reloads the checkboxes from the registry. Nothing else writes. A user who wants to store one setting and carry on has to press OK, reopen the window from the main form and continue. Cancel and Escape both end in Close and throw away whatever was ticked. The form gives no hint beforehand that anything differs from the registry.

The writing itself needs no change. set_check_boxes_registry walks the form's controls and writes "true" or "false" under the regArr key picked by each checkbox's TabIndex. It then applies auto-start a second time through set_startup for the application name. An Apply button only has to call that same method and leave out the Close. That keeps exactly the same keys, stored strings and start-up handling, so no stored format moves.

The harder part is knowing when to enable the button and what the footer should say. The obvious shortcut is a single bool set to true in a CheckedChanged handler. That goes wrong in two ways. First, get_check_boxes_registry assigns Checked on every box, so any reload that changes a box would itself flip the flag. Second, ticking a box and unticking it again would leave the form claiming unsaved changes when nothing differs.

Instead I keep a dictionary from each CheckBox to the state it had when last read from or written to the registry. "Unsaved" then means that at least one checkbox differs from its remembered value. I compare against what is stored, not against whether the user clicked something. That is the meaning the user needs.

The dictionary is refreshed at the end of both get_check_boxes_registry and set_check_boxes_registry by a small method that records every checkbox's Checked value. That method then refreshes the Apply button and the footer. I key the dictionary by the CheckBox itself rather than by TabIndex. The comparison then does not depend on the tab order, which this form already overloads as an index into regArr.

I write the type with its full namespace, System.Collections.Generic.Dictionary, the way the fields here already spell out System.Windows.Forms. That avoids touching the using lines.

The refresh method asks whether any checkbox differs and sets btn_Apply.Enabled to match. It writes "Niezapisane zmiany" into the footer label while something is pending and String.Empty otherwise. The footer sits at the bottom left, above the buttons. It probably carries no text today, so using it costs no layout change. The text is Polish to match the rest of the window.

A checkbox with no remembered entry is treated as changed. That case only arises briefly and never becomes stable, because every load and every save ends by recording all boxes.

The CheckedChanged handlers are attached in the constructor after the first get_check_boxes_registry call, walking the same this.Controls loop the other helpers use. They are not attached in the designer block. This way the initial load does not fire them against an empty dictionary, and any checkbox placed directly on the form gets the behaviour without a separate hookup line.

Later reloads do fire the handlers for any box whose value changes. This happens in the close path when the form hides after Cancel or Escape with unsaved changes. While get_check_boxes_registry walks the boxes, the dictionary still holds the previous saved values, so intermediate results may briefly read as changed. The recording step at the end of the load then settles both the button and the footer on the correct state.

Take an example where the AutoStart key holds "true" and the others hold "false". After the constructor, only chckAutoStart is ticked. The Apply button is disabled and the footer is empty. The user unticks chckAutoStart. Today nothing visible happens, and the only ways forward are OK, which saves and hides, or Cancel, which discards. With the new lines, the change handler finds chckAutoStart false against a remembered true. It enables "Zastosuj" and shows "Niezapisane zmiany".

If the user ticks the box again, the comparison finds no difference. The button goes grey and the footer empties, which the simple-flag approach could not do. If instead the user presses Apply, the regArr entry at index 0 gets "false" and set_startup runs with false. The window stays open, and the remembered states are refreshed, so the button disables and the footer clears.

The OK path gains nothing new in behaviour. It still saves, closes and reloads, and that reload records the saved states again. Cancel and Escape still drop unsaved changes through the reload in the close handler. That handler's comment stays true, since it still speaks only of OK, Cancel and Escape. After a cancel, the next time the form is shown the Apply button is disabled and the footer is empty, because the reload recorded what the registry holds.

For placement, OK sits at x 306 and Cancel at 375, both at y 261. I put "Zastosuj" at x 237 on the same row with the same 63 by 27 size, so neither existing button moves.

I give it TabIndex 9, just below OK's 10, and it starts disabled. The TabIndex matters because the checkbox loops use TabIndex as the regArr index. Only CheckBox controls take part in those loops, though, so a Button's TabIndex never reaches regArr. Index 9 collides with neither the checkboxes at 0 to 3 nor the footer at 5.

Callers see no API change. formSETTINGS still has the same public parameterless constructor. The main form keeps creating one instance and the test keeps creating one inside a using block. Both still get a form whose checkboxes come from the registry. The only differences for them are the added button and the footer text.

A test should pin down several things. A freshly constructed form has the Apply button disabled and an empty footer. Toggling any checkbox enables the button and sets the footer text. Toggling the same box back disables it again. Invoking Apply writes the current states and leaves the form open with the button disabled. Another worthwhile case is a reload after a user close: it should leave the button disabled even if boxes were changed before closing.

@@ -23,6 +23,11 @@
         private registry_helper registryHelper;
         private System.Windows.Forms.Label footer;
         private System.Windows.Forms.CheckBox chckMinimized;
+        private System.Windows.Forms.Button btn_Apply;
+
+        // Checkbox states as last read from or written to the registry, used to tell whether the
+        // form holds changes that are not saved yet.
+        private System.Collections.Generic.Dictionary<CheckBox, bool> savedStates = new System.Collections.Generic.Dictionary<CheckBox, bool>();
 
 
         /// <summary>
@@ -35,6 +40,16 @@
             registryHelper = new registry_helper();
 
             get_check_boxes_registry();
+
+            // Hooked up after the first load, so every later toggle refreshes the Apply button and
+            // the footer.
+            foreach (Control control in this.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    (control as CheckBox).CheckedChanged += new System.EventHandler(this.chck_CheckedChanged);
+                }
+            }
 
         }
 
@@ -56,6 +71,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the states the same way OK does, but keeps the form open.
+        /// </summary>
+        private void btn_Apply_Click(object sender, EventArgs e)
+        {
+            set_check_boxes_registry();
+        }
+
+        private void chck_CheckedChanged(object sender, EventArgs e)
+        {
+            update_unsaved_state();
+        }
+
         //Helper functions
 
         private void set_check_boxes_registry()
@@ -93,6 +121,56 @@
             {
                 registryHelper.set_startup(Properties.Settings.Default.appName, false);
             }
+
+            remember_saved_states();
+        }
+
+        private void remember_saved_states()
+        {
+            savedStates.Clear();
+
+            foreach (Control control in this.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    savedStates[control as CheckBox] = (control as CheckBox).Checked;
+                }
+            }
+
+            update_unsaved_state();
+        }
+
+        private bool has_unsaved_changes()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    bool saved;
+
+                    // A checkbox with no remembered state counts as changed.
+                    if (!savedStates.TryGetValue(control as CheckBox, out saved) || saved != (control as CheckBox).Checked)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void update_unsaved_state()
+        {
+            if (has_unsaved_changes() == true)
+            {
+                btn_Apply.Enabled = true;
+                footer.Text = "Niezapisane zmiany";
+            }
+            else
+            {
+                btn_Apply.Enabled = false;
+                footer.Text = String.Empty;
+            }
         }
 
         private void get_check_boxes_registry()
@@ -117,6 +195,8 @@
 
 
             }
+
+            remember_saved_states();
         }
 
         private void formSETTINGS_FormClosing(object sender, FormClosingEventArgs e)
@@ -167,6 +247,7 @@
             this.chckUpdateInfo = new System.Windows.Forms.CheckBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cnl = new System.Windows.Forms.Button();
+            this.btn_Apply = new System.Windows.Forms.Button();
             this.footer = new System.Windows.Forms.Label();
             this.chckBalloonTip = new System.Windows.Forms.CheckBox();
             this.chckMinimized = new System.Windows.Forms.CheckBox();
@@ -211,6 +292,17 @@
             this.btn_Cnl.Text = "Anuluj";
             this.btn_Cnl.UseVisualStyleBackColor = false;
             this.btn_Cnl.Click += new System.EventHandler(this.btn_Cnl_Click);
+            // 
+            // btn_Apply
+            // 
+            this.btn_Apply.Enabled = false;
+            this.btn_Apply.Location = new System.Drawing.Point(237, 261);
+            this.btn_Apply.Name = "btn_Apply";
+            this.btn_Apply.Size = new System.Drawing.Size(63, 27);
+            this.btn_Apply.TabIndex = 9;
+            this.btn_Apply.Text = "Zastosuj";
+            this.btn_Apply.UseVisualStyleBackColor = false;
+            this.btn_Apply.Click += new System.EventHandler(this.btn_Apply_Click);
             // 
             // footer
             // 
@@ -251,6 +343,7 @@
             this.Controls.Add(this.footer);
             this.Controls.Add(this.btn_Cnl);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Apply);
             this.Controls.Add(this.chckUpdateInfo);
             this.Controls.Add(this.chckAutoStart);
             this.DoubleBuffered = true;
